The payment-terms test checks only percent and amount in the grid. A term whose payment date is wrong, or is altered by a save the form refused, still passes, although one refusal is about that very date. The test should also check the listed dates after cancelling and after deleting. It should confirm too that the deletion still holds when the list is requested again.

The row pattern in Percents needs a date cell of digits and dashes for a row to match, but that cell has no capturing group, and the returned string joins only groups 2 and 3. So the date has to be present and its value is thrown away. The comment before the cancel step says both terms come back unchanged because no failed save wrote anything, and the assertion just above it is the alert refusing a payment date earlier than today. The one field that refusal concerns is the one the comparison after Cancel cannot see.

Take a second row with cells 2, 70, 700.00 and 2024-05-01. Percents gives "70/700.00". If a refused save had still stored 2024-03-21, the row would give "70/700.00" again and the test would pass. With the date captured as group 4 and read by Dates, the first row gives 1 May 2024 and the second 21 March 2024, so comparing with the saved date tells them apart.

I could append the date to the strings Percents returns, but then every expected literal would need a date formatted exactly as the grid prints it. The pattern only promises digits and dashes, so I would be guessing at zero padding. Parsing the cell into a DateTime avoids that: 2024-05-01 and 2024-5-1 are the same day. It also leaves the result of Percents as it is, so its existing comparisons keep their meaning. Both helpers should recognise a row in the same way, so the pattern moves into TermRows and each helper takes the groups it needs. Adding a fourth group does not renumber the first three.

The expected dates should be the very values that were saved. Today they are written inline as ten and forty days from today, and working them out again at the assertions would give different days if the run crossed midnight. I keep them in firstDue and secondDue, fill the rows from those and compare against them later. Both are midnight values, so a cell without a time of day parses to an equal DateTime.

After Cancel the test should pin both dates in order, and after the deletion only secondDue, which also shows that the remaining row kept its own date. The deletion is currently judged only from the page that answers the click. A grid that dropped the row from that page without removing the stored term would look the same, so I finish with a new request for the contract's list and check percent, amount and date once more. That request belongs at the very end, where no later post depends on the page it loads. It assumes the delete button writes straight to the database, which is probably so but should be confirmed on the first run.

@@ -38,12 +38,27 @@
             return Regex.Match(html, "alert\\('([^']*)'\\)").Groups[1].Value;
         }
 
+        private static MatchCollection TermRows(string html)
+        {
+            // Matches each grid row by its four cells: a number, the percent, the amount and a
+            // date made of digits and dashes. Each cell is a group of its own, in that order.
+            return Regex.Matches(html, "<td>(\\d+)</td><td>([\\d.]+)</td><td>([\\d.]+)</td><td>([\\d-]+)</td>");
+        }
+
+        private static DateTime[] Dates(string html)
+        {
+            // Parses the date cell of each grid row, so the checks do not rest on whether the
+            // grid pads the month and the day with zeros.
+            MatchCollection ms = TermRows(html);
+            DateTime[] r = new DateTime[ms.Count];
+            for (int i = 0; i < ms.Count; i++) r[i] = DateTime.Parse(ms[i].Groups[4].Value);
+            return r;
+        }
+
         private static string[] Percents(string html)
         {
-            // Matches each grid row by its four cells: a number, the percent, the amount and a
-            // date made of digits and dashes. It joins percent and amount, so 30 and 300.00 give
-            // "30/300.00".
-            MatchCollection ms = Regex.Matches(html, "<td>(\\d+)</td><td>([\\d.]+)</td><td>([\\d.]+)</td><td>[\\d-]+</td>");
+            // Joins percent and amount of each grid row, so 30 and 300.00 give "30/300.00".
+            MatchCollection ms = TermRows(html);
             string[] r = new string[ms.Count];
             for (int i = 0; i < ms.Count; i++) r[i] = ms[i].Groups[2].Value + "/" + ms[i].Groups[3].Value;
             return r;
@@ -59,8 +74,10 @@
             DataTable pay = ContractBLL.GetPaymentModeDataTable(false);
             // Only the percent, amount and date columns are filled; 30% and 70% of the total 1000
             // give the amounts 300 and 700 that Percents reads back.
-            pay.Rows.Add(null, null, null, 30.0, 300m, DateTime.Today.AddDays(10));
-            pay.Rows.Add(null, null, null, 70.0, 700m, DateTime.Today.AddDays(40));
+            DateTime firstDue = DateTime.Today.AddDays(10);
+            DateTime secondDue = DateTime.Today.AddDays(40);
+            pay.Rows.Add(null, null, null, 30.0, 300m, firstDue);
+            pay.Rows.Add(null, null, null, 70.0, 700m, secondDue);
             Assert.True(ContractBLL.Save(mast, pay, null, "admin"));
 
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -94,11 +111,20 @@
                 // saves wrote anything.
                 client.Post(new Dictionary<string, string> { { "ctl02$AddPaymentQuomodo1$btn_Cancel", "取消" } });
                 Assert.Equal(new[] { "30/300.00", "70/700.00" }, Percents(client.Html));
+                // The last refused save was about the date, so the dates must be the saved ones.
+                Assert.Equal(new[] { firstDue, secondDue }, Dates(client.Html));
 
                 // Delete the first term from the list.
                 client.Post(new Dictionary<string, string> { { "ctl02$gv_Payment$ctl02$chkSelect", "on" }, { "ctl02$btnDelete", "删除" } });
                 // Ticking ctl02 selects the first row, so only the 70% term remains.
                 Assert.Equal(new[] { "70/700.00" }, Percents(client.Html));
+                Assert.Equal(new[] { secondDue }, Dates(client.Html));
+
+                // A new request lists the same, so the deletion holds beyond the page that
+                // answered the click.
+                client.Get(List + "&No=PQ-SC1");
+                Assert.Equal(new[] { "70/700.00" }, Percents(client.Html));
+                Assert.Equal(new[] { secondDue }, Dates(client.Html));
             }
         }
     }
